UISpriteAnimationEx can only run its sprites from the first name to the last. A button or panel that opens with one animation cannot close with the same frames, and a pulse that swells and shrinks needs every middle image in the atlas twice. Scenes should be able to play an animation backwards or back and forth, with each frame keeping its own tick count whichever way it is passed, and to turn a run around halfway without a jump. Animations that choose nothing must play, stop and replay exactly as they do now.

The component owns two things that belong together: a sorted list of sprite names and a tick count for each of them. What it lacks is any say in the order of the walk. Update moves with ++mIndex, and when that reaches mSpriteNames.Count it puts mIndex back to 0 and sets mActive from loop. Reset also sets mIndex to 0. Forward is therefore not a setting but something baked into each place that touches the index.

Take four names with _frames of 6, 2, 2, 2 at 30 FPS. Today the walk is 0, 1, 2, 3, twelve ticks or 0.4 seconds, and then it either wraps or stops. To close what this opens, a scene would need a second prefix with the same pictures numbered the other way round and a second tick array to go with it. A pulse is no better off, since its middle pictures must appear twice in the atlas under different names.

The tempting shortcut is to reverse mSpriteNames after the sort and leave Update alone. I reject it because _frames is matched to the names by position. With the list flipped, the picture that was last would take the six ticks meant for the first one unless the public array were flipped too, and that array belongs to the scene that assigned it. It would also make turning around mid-run awkward, because the same mIndex would suddenly mean another picture. Moving the index the other way over an unchanged list keeps every name tied to its own ticks.

So I add a direction with three values: forward, reverse and ping-pong. It is a serialized field whose zero value is Forward, which should mean that existing prefabs, having no stored value for it, load as they are. I nest the enum in the class so that it cannot collide with another type of a similar name elsewhere in the program.

All movement of the index goes into one method, StepIndex, which reports whether the run goes on. Update then keeps its shape: if the step says the run is over, mActive takes the value of loop, and if still active the sprite is shown. For Forward the result is the same as before: increment, compare with the count, return to 0 at the end. The last picture stays on screen after a single run because nothing is shown once mActive is false.

For Reverse the same four frames give 3, 2, 1, 0 with ticks 2, 2, 2, 6. That is again twelve ticks, and the picture with the long hold still gets its long hold. Stepping below 0 ends the run and puts the index back on the last name, which mirrors what Forward does at the other end.

Ping-pong needs a decision about its ends. A single run is 0, 1, 2, 3, 2, 1, 0, which is 6+2+2+2+2+2+6, or 22 ticks, so it comes to rest on the picture it began with and holds it in full. When looping, showing index 0 at the end of one cycle and again at the start of the next would double the longest hold. The end of a looping cycle therefore goes straight to index 1, and each cycle takes 16 ticks. With only two names this still works, as index 1 exists and is also the turning point.

The harder question is what a change of direction means for a run that is already going. If the animation is on index 2 and the scene asks for the way back, it should go to 1 and then 0, not leap to the last picture. If the run has finished or never begun, it should start from the end that suits the new direction. The index cannot tell these cases apart, because a finished forward run sits at 0 just as a fresh one does. I add a flag, mUnderway, set once Update counts time toward a frame and cleared when a run finishes or Reset is called.

That flag gives a neat result for the open and close case. After a single forward run, the screen shows picture 3 while mIndex is 0. Asking for reverse at that moment puts the index on 3, so picture and index agree and the way back begins with no visible change. If the scene asks for reverse while frame 0 of an opening run is still held, the run counts as underway, so it finishes on picture 0 instead of flashing the fully open one.

I also give scenes PlayForward and PlayReverse, in addition to the property. Play only sets mActive today, and scenes call it after Pause to resume or replay, so I leave it alone. It has a quirk, though: after a finished single run the last picture stays up through the ticks of index 0, and the next one shown is index 1. Changing that would alter what current screens look like. The two new methods, which nobody depends on yet, show the starting picture at once when no run is underway, so a second PlayReverse begins visibly at the last frame.

Timing of setup matters too. Scenes add the component from code and set it up before Start has gathered any names, so a reverse request can arrive while the list is empty. RebuildSpriteList therefore places the index once the names are sorted, provided no run is underway. For Forward that writes the 0 already there. For Reverse it also shows the last picture, but only while the application is playing, so merely opening a scene in the editor does not rewrite the sprite.

A prefix change in the middle of a run can leave mIndex beyond a shorter list. Going forward that is harmless, because the next step sees the count and wraps. Going backward, a plain decrement from 5 with three names would give 4 and fail on the lookup. The backward step therefore limits the index to the count before subtracting, which gives 2, the last valid name. The rule that _frames must cover every matched name is unchanged, but a reverse run reads the last entry first, so a short array fails at once rather than at the end. I say so in the comment on mIndex.

I leave two behaviours as they are on purpose. Update still moves at most one frame per call, and mDelta still carries its surplus and survives Reset and a turn. On a turn in the middle of a frame, this means the frame gets its own ticks in total, counting the time it has already been shown, and then the walk goes the other way.

A test should pin the order of the shown names for each direction with four names and ticks 6, 2, 2, 2, both looping and single, including that a looping ping-pong holds index 0 once per cycle. It should check that a turn at index 2 leads to 1, that reverse after a finished forward run starts on 3, and that a reverse request made before Start takes effect. Above all it should hold the default case still: the same order, the same final picture, and the same replay through Play as now.

@@ -2,6 +2,7 @@
  * Drives NGUI sprite animations in which each frame can last its own number of ticks, and turns
  * SQLite query rows into display objects for story SNS and chat screens. UISpriteAnimationEx
  * collects atlas sprite names by prefix and sorts them. Its Update then steps through them,
+ * forward, in reverse or back and forth,
  * holding each one for _frames[index] divided by the FPS. AbstractStorySnsDao receives selected
  * rows in GetResult and reads the current scene from SessionManager.StorySns to build a timeline,
  * posts, comments, timeline links or profiles; its timeline builder can also write back into that
@@ -20,13 +21,35 @@
 /// <summary>
 /// Plays a sprite animation on the sibling UISprite, where each frame can stay on screen for a
 /// different length of time. Because of ExecuteInEditMode, Update also runs in the editor, but
-/// frames only advance while the application is playing.
+/// frames only advance while the application is playing. The sprites can be played forward, in
+/// reverse or back and forth, and a frame keeps its own length whichever way it is passed.
 /// </summary>
 [RequireComponent(typeof(UISprite)), ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/Sprite Animation Ex")]
 public class UISpriteAnimationEx : MonoBehaviour
 {
     /// <summary>
+    /// Order in which the sorted sprite names are stepped through. Forward is 0, so it is also the
+    /// value of components saved without a direction.
+    /// </summary>
+    public enum PlayDirection
+    {
+        /// <summary>
+        /// From the first name to the last.
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// From the last name to the first.
+        /// </summary>
+        Reverse = 1,
+        /// <summary>
+        /// From the first name to the last and back again. The last frame is held once, at the
+        /// turn. When looping, the first frame is also held only once per cycle.
+        /// </summary>
+        PingPong = 2,
+    }
+
+    /// <summary>
     /// Found with GetComponent on the first RebuildSpriteList call and kept after that.
     /// </summary>
     UISprite mSprite;
@@ -38,12 +61,13 @@
     float mDelta = 0f;
     /// <summary>
     /// Used as the position in both mSpriteNames and _frames, so _frames needs at least as many
-    /// entries as there are matched sprite names.
+    /// entries as there are matched sprite names. A reverse run starts at the last name and so
+    /// reads the last of those entries first.
     /// </summary>
     int mIndex = 0;
     /// <summary>
     /// Tick counts per frame, in the same order as the sorted sprite names; frame i lasts
-    /// _frames[i] / FPS seconds.
+    /// _frames[i] / FPS seconds. The order here stays the same for every play direction.
     /// </summary>
     public int[] _frames;
     /// <summary>
@@ -60,10 +84,23 @@
     string mPrefix = "";
     [HideInInspector][SerializeField]
     bool mLoop = true;
-    /// <summary>
-    /// Cleared by Pause or by reaching the end of a non-looping run; Play and Reset set it again.
+    [SerializeField]
+    PlayDirection mDirection = PlayDirection.Forward;
+    /// <summary>
+    /// Cleared by Pause or by reaching the end of a non-looping run; Play, PlayForward,
+    /// PlayReverse and Reset set it again.
     /// </summary>
     bool mActive = true;
+    /// <summary>
+    /// Only used by PingPong: true on the way back from the last name to the first.
+    /// </summary>
+    bool mReturning = false;
+    /// <summary>
+    /// True from the moment Update counts time toward a frame until the run finishes or is reset.
+    /// A paused run is still underway. While it is false, mIndex sits on the first frame of the
+    /// next run.
+    /// </summary>
+    bool mUnderway = false;
     /// <summary>
     /// Sorted atlas sprite names that match mPrefix, or every sprite name when the prefix is empty.
     /// </summary>
@@ -93,7 +130,46 @@
 
     public bool loop { get { return mLoop; } set { mLoop = value; } }
 
+    /// <summary>
+    /// A run that is underway carries on from its current frame in the new direction. Otherwise
+    /// the frame that the new direction starts with is shown at once. Setting this does not start
+    /// or stop the animation.
+    /// </summary>
+    public PlayDirection direction
+    {
+        get { return mDirection; }
+        set
+        {
+            // Like namePrefix, assigning the same value again changes nothing.
+            if (mDirection != value)
+            {
+                TurnTo(value);
+            }
+        }
+    }
+
     public bool isPlaying { get { return mActive; } }
+
+    /// <summary>
+    /// Index a new run begins with: the last name for Reverse, 0 for the others. It is 0 as well
+    /// while no names have been gathered.
+    /// </summary>
+    int firstIndex
+    {
+        get { return (mDirection == PlayDirection.Reverse) ? Mathf.Max(mSpriteNames.Count - 1, 0) : 0; }
+    }
+
+    /// <summary>
+    /// Whether the next step goes toward the first name.
+    /// </summary>
+    bool isHeadingBack
+    {
+        get
+        {
+            return mDirection == PlayDirection.Reverse
+                || (mDirection == PlayDirection.PingPong && mReturning);
+        }
+    }
 
     /// <summary>
     /// Sprite names are first gathered here; until then the list is empty and Update does nothing.
@@ -103,7 +179,8 @@
     /// <summary>
     /// Advances at most one frame per call. At 30 FPS with _frames[mIndex] = 3, the frame is due
     /// after 0.1 s; once mDelta reaches 0.12 s, the index advances and 0.02 s carries over. With
-    /// fewer than two sprite names there is nothing to animate.
+    /// fewer than two sprite names there is nothing to animate. Which frame comes next is decided
+    /// by StepIndex.
     /// </summary>
     void Update()
     {
@@ -111,6 +188,7 @@
 
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
+            mUnderway = true;
             mDelta += Time.deltaTime;
             // 1コマの表示時間 = (1 / FPS) * そのコマのフレーム数
             float rate = 1f / mFPS * _frames[mIndex];
@@ -122,21 +200,90 @@
                 // time has gone by, and mDelta restarts from zero instead of keeping the surplus.
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                // After the last name the index wraps to 0. Without looping the animation stops,
-                // and the last frame stays shown because the sprite is not updated below.
-                if (++mIndex >= mSpriteNames.Count)
+                // At the end of a run the index is already placed for the next one. Without
+                // looping the animation stops, and the frame the run ended on stays shown because
+                // the sprite is not updated below.
+                if (!StepIndex())
                 {
-                    mIndex = 0;
                     mActive = loop;
+                    mUnderway = loop;
                 }
 
                 if (mActive)
                 {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    // Called after each name change so the widget matches the sprite now shown.
-                    mSprite.MakePixelPerfect();
+                    ShowCurrentSprite();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves mIndex to the next frame in the play direction. Returns false when the run is over;
+    /// mIndex then holds the frame the next run continues with. With four names, Forward gives
+    /// 0 1 2 3, Reverse gives 3 2 1 0 and PingPong gives 0 1 2 3 2 1 0.
+    /// </summary>
+    bool StepIndex()
+    {
+        // PingPong turns around at the last name, which is therefore not held twice.
+        if (mDirection == PlayDirection.PingPong && mIndex >= mSpriteNames.Count - 1)
+        {
+            mReturning = true;
+        }
+
+        if (isHeadingBack)
+        {
+            // A prefix change can leave the index beyond a shorter list. Limiting it to the count
+            // first makes the step land on the last name in that case.
+            mIndex = Mathf.Min(mIndex, mSpriteNames.Count) - 1;
+            if (mIndex >= 0)
+            {
+                return true;
+            }
+        }
+        else if (++mIndex < mSpriteNames.Count)
+        {
+            return true;
+        }
+
+        mReturning = false;
+        mIndex = firstIndex;
+        if (mDirection == PlayDirection.PingPong && mLoop)
+        {
+            // The first frame has just been held on the way back, so the next cycle goes straight
+            // to the second one.
+            mIndex = 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the direction. A run that is underway keeps its frame and the time already counted
+    /// toward it; when turned to PingPong it also keeps the way it is heading. Without such a run,
+    /// the first frame of the new direction is selected and shown.
+    /// </summary>
+    void TurnTo(PlayDirection value)
+    {
+        // Read before mDirection changes, because it depends on the old direction.
+        mReturning = mUnderway && isHeadingBack;
+        mDirection = value;
+
+        if (!mUnderway)
+        {
+            mIndex = firstIndex;
+            ShowCurrentSprite();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite at mIndex on the UISprite. Does nothing before the names are gathered.
+    /// </summary>
+    void ShowCurrentSprite()
+    {
+        if (mSprite != null && mSpriteNames.Count > 0)
+        {
+            mSprite.spriteName = mSpriteNames[mIndex];
+            // Called after each name change so the widget matches the sprite now shown.
+            mSprite.MakePixelPerfect();
         }
     }
 
@@ -167,23 +314,32 @@
             // time: 'run10' comes before 'run2'. Frame names therefore need equal-width numbers to
             // play in order.
             mSpriteNames.Sort();
-        }
-    }
-
-    /// <summary>
-    /// Restarts from the first frame and shows it at once. Unlike Update, this works with a single
-    /// sprite name and outside play mode. The accumulated mDelta is kept.
+
+            // The last name is only known now, so a reverse run that has not begun is placed here.
+            // The other directions start at 0 and leave the sprite as it is until the first step.
+            if (!mUnderway)
+            {
+                mIndex = firstIndex;
+                if (mDirection == PlayDirection.Reverse && Application.isPlaying)
+                {
+                    ShowCurrentSprite();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts from the frame the play direction begins with, which is the last one for Reverse,
+    /// and shows it at once. Unlike Update, this works with a single sprite name and outside play
+    /// mode. The direction and the accumulated mDelta are kept.
     /// </summary>
     public void Reset()
     {
         mActive = true;
-        mIndex = 0;
-
-        if (mSprite != null && mSpriteNames.Count > 0)
-        {
-            mSprite.spriteName = mSpriteNames[mIndex];
-            mSprite.MakePixelPerfect();
-        }
+        mUnderway = false;
+        mReturning = false;
+        mIndex = firstIndex;
+        ShowCurrentSprite();
     }
 
     /// <summary>
@@ -193,6 +349,26 @@
     public void Play() { mActive = true; }
 
     public void Pause() { mActive = false; }
+
+    /// <summary>
+    /// Plays toward the last frame. A run that is underway, paused or not, goes on from its current
+    /// frame. Otherwise a new run starts and, unlike with Play, its first frame is shown at once.
+    /// </summary>
+    public void PlayForward()
+    {
+        TurnTo(PlayDirection.Forward);
+        mActive = true;
+    }
+
+    /// <summary>
+    /// Plays toward the first frame, with the same rules as PlayForward. After a finished forward
+    /// run this goes back from the frame that is still shown.
+    /// </summary>
+    public void PlayReverse()
+    {
+        TurnTo(PlayDirection.Reverse);
+        mActive = true;
+    }
 }
 
 /// <summary>
